ModalDampingIdentificationBuilder can be told which mode set and which rigid body threshold frequency to use, but it offers no way to ask what it was told. Code that receives an already configured builder has to carry both values alongside it. Let callers read back the mode set and the threshold most recently accepted through the builder object. A threshold that was never supplied must be distinguishable from zero, and a rejected value must not show up. Existing setter calls must behave as they do today.

Both setters on this builder are write-only. SetModeset turns its argument into a native handle and passes it to the library, and SetRigidbodyThresholdFrequency passes its double straight through. Once either call returns, the managed object keeps no trace of the argument. A journal that creates the builder in one method and finishes configuring it in another therefore has to pass the mode set and the threshold along separately, and those copies can drift from what was really sent.

The two native entry points declared here are both setters, and I have no evidence that libfemgjac exports matching getters. Declaring an import on a guess would compile and then fail at run time with a missing entry point. So I keep the values on the managed side: one private field per setter, each exposed through a read-only property. The properties are called LastModeset and LastRigidbodyThresholdFrequency because they report what was last accepted through this object, which is a narrower promise than the current native state. If something else changes the native builder, these properties do not notice, and their comments have to say so.

The moment of recording matters. Each setter already throws an NXException when the native status is nonzero, so I assign the field after that check. A rejected value then never appears in the property, and the previously accepted one stays in place. The same holds if a handle lookup throws earlier, because the assignment is never reached. The arguments, the order of the native calls and the exceptions are untouched, so existing callers of the setters get what they get now.

For the threshold I use a nullable double. Managed code does no range or sign check on this value, so zero and negative numbers can legitimately reach the native builder, and no ordinary double is free to mean "never supplied". Take a new builder on which SetRigidbodyThresholdFrequency(0.0) succeeds. Today the 0.0 goes to the library and the caller can ask nothing afterwards. With the property, the value is null before the call and 0.0 after it. If a following call with -1.0 is refused with a nonzero status, the exception is thrown as before and the property still returns 0.0.

The mode set is a reference, so null already has a meaning: SetModeset(null) sends IntPtr.Zero. After SetModeset(modeSetA) the property returns that same modeSetA object, and after a successful SetModeset(null) it returns null again. That makes null ambiguous between "never called" and "called with null". I accept this, because in both cases no mode set has been supplied through the object, and an extra flag would add surface for a distinction few callers are likely to need. The property's comment states both meanings.

Builders come from CreateModalDampingIdentificationBuilder on the mode set collection, which obtains the managed object through NXObjectManager.Get. The fields belong to that managed instance, so two pieces of code share the recorded values only if they hold the same object; that is probably the case for one tag, but it still has to be checked. The builder also keeps a reference to the mode set, which is only a managed wrapper. If the mode set is deleted in the part, the property still returns the wrapper, so callers should treat it as a record of the argument.

A test should pin down that both properties are null on a fresh builder, that each returns the exact argument after a successful call, and that 0.0 is reported as a value. It should also check that SetModeset(null) clears an earlier mode set, and that a call ending in NXException leaves the earlier value readable. The header comment describes what the setters do, so it needs to mention the recording too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native modal damping identification builder that exposes two setters. Each one looks up
  * the builder's handle, calls one libfemgjac export, and throws an NXException on a nonzero
- * status. Both pass "sc_nv_modeling" to JAM.StartCall.
+ * status. Both pass "sc_nv_modeling" to JAM.StartCall. After a zero status the setter records the
+ * value it sent, and two read-only properties return these records without a native call.
  */
 namespace NXOpen.CAE
 {
@@ -17,6 +18,9 @@
         private static extern int JA_MODAL_DAMPING_IDENTIFICATION_BUILDER_set_modeset(IntPtr builder, IntPtr pModeSet);
         [DllImport("libfemgjac", EntryPoint="XJA_MODAL_DAMPING_IDENTIFICATION_BUILDER_set_rigidbody_threshold_frequency", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MODAL_DAMPING_IDENTIFICATION_BUILDER_set_rigidbody_threshold_frequency(IntPtr builder, double undampedFrequency);
+        private ModeSet lastModeset;
+        private double? lastRigidbodyThresholdFrequency;
+
         protected internal ModalDampingIdentificationBuilder()
         {
         }
@@ -39,6 +43,20 @@
             {
                 throw NXException.Create(exception);
             }
+            this.lastModeset = pModeSet;
+        }
+
+        /// <summary>
+        /// The mode set last accepted by SetModeset on this object. Null means that SetModeset has
+        /// not succeeded yet or that null was the last value accepted. The native builder is not
+        /// queried, so changes made to it by other means are not reflected.
+        /// </summary>
+        public ModeSet LastModeset
+        {
+            get
+            {
+                return this.lastModeset;
+            }
         }
 
         /// <summary>
@@ -54,6 +72,20 @@
             {
                 throw NXException.Create(exception);
             }
+            this.lastRigidbodyThresholdFrequency = undampedFrequency;
+        }
+
+        /// <summary>
+        /// The frequency last accepted by SetRigidbodyThresholdFrequency on this object, or null if
+        /// that method has not succeeded yet. Zero is reported as a value. The native builder is
+        /// not queried, so a default or a change made by other means is not reflected.
+        /// </summary>
+        public double? LastRigidbodyThresholdFrequency
+        {
+            get
+            {
+                return this.lastRigidbodyThresholdFrequency;
+            }
         }
     }
 }
